The system window tests mostly check what a window holds in memory after a save, not what the file holds. Close-all is tested with Cancel and No but never with Yes, the answer that has to write the user's work. Moving a node to or from the coordinator is never saved at all, and the save-as-copy test looks only at the network ID. A save that lost an edit would pass. Please have these tests confirm the content on disk for each way of saving, cover Yes, and leave no copied file behind when a check fails.

The weak spot in these tests is where they stop looking. After an edit and a `Save`, the dirty-tracking test checks that the title is back to "plant", and then moves on to the temperature channel. A title is only a claim by the window that it has saved. If `Save` reset the title and wrote the node without its new description, that test would still be green.

The node-type test has the same gap in a stronger form. It checks the coordinator radio and then the router radio, and compares `SW`, the counters and the list item each time, but it never saves. A user who turns an end node into a coordinator does so to keep it that way, so the state that matters is the one a later `Open` finds. Moving a node between the collection and `Coordinator` is also just the kind of change where memory and file could disagree.

Close-all is the third case. Today it is driven with Cancel, which must keep both windows open, and with No, which must close them and leave the file's bytes alone. Yes is missing, and it is the answer with the most to lose: the window is gone afterwards, so if the save did not happen, the edit is gone with it. I want a case that closes with Yes and then finds the edited text in the file.

The copy test does open what it wrote, but it asks only whether the network ID differs from 0x12345678 and matches the open system. A copy with the right ID and no nodes would satisfy it. It also deletes the copy only after the assertion that `Open` succeeded, so a copy that cannot be opened stays in the temporary folder.

The remedy I prefer is to read files back through the window's own `Open`. Comparing bytes works where nothing should change, and I use it for that, but it cannot say whether a change arrived. Parsing the .wsi content in the tests would tie them to a format that belongs to the program. A second `FrmSystem` with `Open` asks the question the user would ask: what do I get when I open this?

Since several tests need that, it becomes a helper, `Reopen`, which takes a file and a set of checks. It builds the window, clears `IsDirty`, sets `ViewedOblariaChanged` so that filling the controls does not count as an edit, asserts that `Open` returns true, and then runs the checks. The window sits in a `using` block, so it is released when a check throws as well. Returning the window to the caller would be simpler to read, but a failed `Open` inside the helper would then leave the window undisposed.

The three lines that set `FilePath` and `FileName` and call `Save` become `SaveToPath`, used by the close-all, copy and node-type tests. The reflection call on `btnCloseAll_Click` becomes `CloseAll`, and setting the private `currentSystem` field becomes `MakeCurrent`, because each is now needed by more than one test or call. They do what the present lines do, with the same binding flags and the same arguments.

The two close-all tests share a setup. The changed system now gets the description "saved" before its save and "edited" after it. Under the present lines the node has no description of the test's own choosing when it is saved, so reading the file back would have little to compare. With two distinct texts the outcome is plain: after No the file must give "saved", after Yes it must give "edited". An implementation that ignored the answer would fail one of the two.

One detail in that setup needs care. The saved bytes are now read after the text box has been edited, not before. If an edit ever wrote straight to the file, the byte comparison alone would no longer notice. The check that No leaves "saved" in the file does notice, so nothing is lost. I also compare the bytes right after Cancel, since a cancelled close has no business writing.

For Yes I make the changed window the parent's current system first. `SaveAsCopy` works on `currentSystem`, and the closing path probably either saves the window directly or goes through the parent in the same way. In real use the window somebody has just edited would be the current one, while here the parent is never shown and nothing activates its children. Setting the field puts the test in the state a user would be in, whichever route the save takes. The dialog tests already call `Answer("Yes")`, so `Answer` needs no change.

In the node-type test the two end nodes need to be told apart after a reload, when object identity no longer helps. I type "000001" and "000002" as their MAC addresses. With the second node made coordinator, the reopened system should have `Coordinator.MAC` equal to 00158D0000000002 and one remaining end node that reads 00158D0000000001. Today the same steps end with `Assert.Same` and an image index, and a file without a coordinator would go unseen.

After the router radio, the file is saved again over the first one. The reopened system should have no coordinator, two nodes, one router and one end node, and the router should be the node ending in 2. I look the router up by its type and not by position, because where a returning node lands in the collection is not something this test should fix. Saving over the same path also catches a stale coordinator left from the earlier save.

The copy test gives its node the description "Boiler room", so the reopened copy must contain one node with that text as well as the new ID. It also compares the bytes of the first file, once after the cancelled dialog and once after the copy. A save under another name should leave the first file alone; I take that to be what the program does, since the dialog hands it a different path, and it is worth pinning because overwriting the source would be a nasty loss. The copy's path moves into a field that `Dispose` cleans up beside the other one, which solves the leftover file.

The temperature channel gets the same treatment in the dirty test. `AlarmReporting` is set to true, saved, then set to false without a save. The file must therefore still say true while the open window is dirty. That an edit to the channel marks the system as changed strongly suggests it is part of what is stored, so I expect this to hold. Every existing assertion stays in force, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the system window the way FrmParent drives it: saving a .wsi file and opening it again,
  * dirty tracking through control edits, close-all with its save question, save-as-copy with a new
- * network ID, and the node-type radios. Each test builds its windows on the shared parent and a
- * temporary path, and Dispose releases both. Any message box or dialog is answered by a UI timer
+ * network ID, and the node-type radios. What a save leaves on disk is read back through a second
+ * window. Each test builds its windows on the shared parent and temporary paths, and Dispose
+ * releases them. Any message box or dialog is answered by a UI timer
  * started before the call that shows it, because that call blocks until the box closes.
  */
 using System;
@@ -24,12 +25,20 @@
 		/// wrote one.
 		/// </summary>
 		private readonly string path = Path.Combine(Path.GetTempPath(), "system_" + Guid.NewGuid().ToString("N") + ".wsi");
+		/// <summary>
+		/// Where the save-as-copy test puts its copy. Dispose deletes it too, so a failed check
+		/// does not leave it behind.
+		/// </summary>
+		private readonly string copyPath = Path.Combine(Path.GetTempPath(), "copy_" + Guid.NewGuid().ToString("N") + ".wsi");
 
 		public void Dispose()
 		{
 			parent.Dispose();
-			if (File.Exists(path))
-				File.Delete(path);
+			foreach (string file in new[] { path, copyPath })
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
 		}
 
 		private FrmSystem NewSystem()
@@ -43,6 +52,59 @@
 			// close-all test depends on.
 			system.MdiParent = parent;
 			return system;
+		}
+
+		// Saves the system as "plant" under the test's own path.
+		private void SaveToPath(FrmSystem system)
+		{
+			system.FilePath = path;
+			system.FileName = "plant";
+			system.Save();
+		}
+
+		// Opens a saved file in a window of its own and runs the checks on that window. The window
+		// is released even when a check fails.
+		private void Reopen(string file, Action<FrmSystem> check)
+		{
+			using (FrmSystem opened = new FrmSystem(parent, false, true))
+			{
+				opened.IsDirty = false;
+				// Open fills the controls, and that is not an edit.
+				opened.ViewedOblariaChanged = true;
+				Assert.True(opened.Open(file), file + " does not open");
+				check(opened);
+			}
+		}
+
+		// SaveAsCopy acts on the parent's currentSystem. The parent is not shown here, so no window
+		// becomes current by being activated and the field is set directly.
+		private void MakeCurrent(FrmSystem system)
+		{
+			typeof(FrmParent).GetField("currentSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(parent, system);
+		}
+
+		// The handler is private, so reflection calls it the way a click would.
+		private void CloseAll()
+		{
+			MethodInfo closeAll = typeof(FrmParent).GetMethod("btnCloseAll_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+			closeAll.Invoke(parent, new object[] { null, EventArgs.Empty });
+		}
+
+		// Two windows for close-all: one whose file says "saved" while its node says "edited", and
+		// one without changes.
+		private void NewChangedAndClean(out FrmSystem changed, out FrmSystem clean)
+		{
+			changed = NewSystem();
+			changed.AddOblaria(nodeType.Endnode);
+			changed.tbDescription.Text = "saved";
+			SaveToPath(changed);
+			changed.tbDescription.Text = "edited";
+			clean = NewSystem();
+			clean.IsDirty = false;
+			// FrmParent is not shown (its Load checks for help files), so its children are not either. A window
+			// without a handle closes without FormClosing.
+			changed.Handle.ToString();
+			clean.Handle.ToString();
 		}
 
 		[Fact]
@@ -124,12 +186,15 @@
 
 			system.Save();
 			Assert.Equal("plant", system.Text);
+			Reopen(path, opened => Assert.Equal("edited", opened.SW.OblariaCollection[0].DescriptionString));
 
 			// Each save lets the next temperature channel edit mark the system again
 			system.CurrentOblaria.TempCh7.AlarmReporting = true;
 			system.Save();
 			system.CurrentOblaria.TempCh7.AlarmReporting = false;
 			Assert.True(system.IsDirty);
+			// The last edit is not saved, so the file still has the alarm on.
+			Reopen(path, opened => Assert.True(opened.SW.OblariaCollection[0].TempCh7.AlarmReporting));
 			system.Dispose();
 		}
 
@@ -155,26 +220,15 @@
 		[Fact]
 		public void CloseAllAsksForAChangedSystemAndCancelKeepsTheRestOpen()
 		{
-			FrmSystem changed = NewSystem();
-			changed.AddOblaria(nodeType.Endnode);
-			changed.FilePath = path;
-			changed.FileName = "plant";
-			changed.Save();
+			FrmSystem changed, clean;
+			NewChangedAndClean(out changed, out clean);
 			byte[] saved = File.ReadAllBytes(path);
-			changed.tbDescription.Text = "edited";
-			FrmSystem clean = NewSystem();
-			clean.IsDirty = false;
-			// FrmParent is not shown (its Load checks for help files), so its children are not either. A window
-			// without a handle closes without FormClosing.
-			changed.Handle.ToString();
-			clean.Handle.ToString();
-			// The handler is private, so reflection calls it the way a click would.
-			MethodInfo closeAll = typeof(FrmParent).GetMethod("btnCloseAll_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 
 			// Cancel on the changed system's question stops the whole close-all, so the clean
-			// window stays open too.
+			// window stays open too, and nothing is written.
 			Answer("Cancel");
-			closeAll.Invoke(parent, new object[] { null, EventArgs.Empty });
+			CloseAll();
+			Assert.Equal(saved, File.ReadAllBytes(path));
 			Assert.False(changed.IsDisposed, "changed closed");
 			Assert.True(changed.IsDirty);
 			Assert.False(clean.IsDisposed, "clean closed");
@@ -182,10 +236,31 @@
 			// Answering No closes the changed window without saving, so the file keeps its earlier
 			// bytes.
 			Answer("No");
-			closeAll.Invoke(parent, new object[] { null, EventArgs.Empty });
+			CloseAll();
 			Assert.True(changed.IsDisposed);
 			Assert.True(clean.IsDisposed);
 			Assert.Equal(saved, File.ReadAllBytes(path));
+			Reopen(path, opened => Assert.Equal("saved", opened.SW.OblariaCollection[0].DescriptionString));
+		}
+
+		[Fact]
+		public void CloseAllWithYesSavesTheChangedSystemBeforeClosingIt()
+		{
+			FrmSystem changed, clean;
+			NewChangedAndClean(out changed, out clean);
+			// The window a user has just edited is the current one.
+			MakeCurrent(changed);
+
+			Answer("Yes");
+			CloseAll();
+			Assert.True(changed.IsDisposed, "changed still open");
+			Assert.True(clean.IsDisposed, "clean still open");
+			// The window is gone, so the file is the only place left that can hold the edit.
+			Reopen(path, opened =>
+			{
+				Assert.Single(opened.SW.OblariaCollection);
+				Assert.Equal("edited", opened.SW.OblariaCollection[0].DescriptionString);
+			});
 		}
 
 		[Fact]
@@ -193,12 +268,11 @@
 		{
 			FrmSystem system = NewSystem();
 			system.AddOblaria(nodeType.Endnode);
+			system.tbDescription.Text = "Boiler room";
 			system.SW.NetworkID = 0x12345678;
-			system.FilePath = path;
-			system.FileName = "plant";
-			system.Save();
-			// SaveAsCopy acts on the parent's currentSystem, so that field is set first.
-			typeof(FrmParent).GetField("currentSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(parent, system);
+			SaveToPath(system);
+			byte[] saved = File.ReadAllBytes(path);
+			MakeCurrent(system);
 
 			DialogsTests.WhenShown<Form>(d => d.CancelButton.PerformClick());
 			// A cancelled save dialog returns false and leaves both the network ID and the dirty
@@ -206,22 +280,26 @@
 			Assert.False(parent.SaveAsCopy());
 			Assert.Equal(0x12345678u, system.SW.NetworkID);
 			Assert.False(system.IsDirty);
-
-			string copy = Path.Combine(Path.GetTempPath(), "copy_" + Guid.NewGuid().ToString("N") + ".wsi");
+			Assert.Equal(saved, File.ReadAllBytes(path));
+
 			DialogsTests.WhenShown<Form>(d =>
 			{
 				// Mono's save dialog: the combo holding the offered name is the file name
-				d.Controls.OfType<ComboBox>().First(c => c.Text == "plant").Text = copy;
+				d.Controls.OfType<ComboBox>().First(c => c.Text == "plant").Text = copyPath;
 				d.AcceptButton.PerformClick();
 			});
 			Assert.True(parent.SaveAsCopy());
-			FrmSystem opened = new FrmSystem(parent, false, true);
-			Assert.True(opened.Open(copy));
-			File.Delete(copy);
-			Assert.NotEqual(0x12345678u, opened.SW.NetworkID);
-			// The copy gets a new network ID, and the open system takes that same new ID.
-			Assert.Equal(opened.SW.NetworkID, system.SW.NetworkID);
-			opened.Dispose();
+			Reopen(copyPath, opened =>
+			{
+				Assert.NotEqual(0x12345678u, opened.SW.NetworkID);
+				// The copy gets a new network ID, and the open system takes that same new ID.
+				Assert.Equal(opened.SW.NetworkID, system.SW.NetworkID);
+				// The node goes into the copy along with the ID.
+				Assert.Single(opened.SW.OblariaCollection);
+				Assert.Equal("Boiler room", opened.SW.OblariaCollection[0].DescriptionString);
+			});
+			// The copy has a file of its own, and the first file stays as it was saved.
+			Assert.Equal(saved, File.ReadAllBytes(path));
 			system.Dispose();
 		}
 
@@ -230,7 +308,9 @@
 		{
 			FrmSystem system = NewSystem();
 			system.AddOblaria(nodeType.Endnode);
-			system.AddOblaria(nodeType.Endnode);
+			system.tbMacAddress.Text = "000001";
+			system.AddOblaria(nodeType.Endnode);
+			system.tbMacAddress.Text = "000002";
 			Oblaria node = system.CurrentOblaria;
 
 			// Checking the coordinator radio moves the current node out of OblariaCollection into
@@ -242,6 +322,17 @@
 			Assert.Equal(1, system.NumEndNodes);
 			Assert.Same(node.ListParent, system.listViewOblaria.Items[0]);
 			Assert.Equal(0, node.ListParent.ImageIndex);
+			// The file has the node as coordinator too. The other node has no alias, so its alias
+			// reads back as its MAC.
+			SaveToPath(system);
+			Reopen(path, opened =>
+			{
+				Assert.True(opened.SW.HasCoord);
+				Assert.Equal("00158D0000000002", opened.SW.Coordinator.MAC);
+				Assert.Single(opened.SW.OblariaCollection);
+				Assert.Equal("00158D0000000001", opened.SW.OblariaCollection[0].AliasString);
+				Assert.Equal(1, opened.NumEndNodes);
+			});
 
 			// Checking the router radio clears the coordinator and returns the node to the
 			// collection as a router with image 1.
@@ -252,6 +343,17 @@
 			Assert.Equal(1, system.NumRouters);
 			Assert.Equal(nodeType.Router, node.ThisNodeType);
 			Assert.Equal(1, node.ListParent.ImageIndex);
+			// Saving over the same file leaves no trace of the earlier coordinator.
+			system.Save();
+			Reopen(path, opened =>
+			{
+				Assert.False(opened.SW.HasCoord);
+				Assert.Equal(2, opened.SW.OblariaCollection.Count);
+				Assert.Equal(1, opened.NumRouters);
+				Assert.Equal(1, opened.NumEndNodes);
+				Oblaria router = opened.SW.OblariaCollection.Cast<Oblaria>().Single(n => n.ThisNodeType == nodeType.Router);
+				Assert.Equal("00158D0000000002", router.AliasString);
+			});
 			system.Dispose();
 		}
 	}
